The bank-account and address drop-downs for both parties are built from multi-line text that comes from the invoice provider, from stored invoices and from lookups. Today an entry only ends at the platform line break. Text that uses a bare line feed stays one long entry. Entries made only of spaces show up as options, padded entries keep their spaces when written back into the invoice, and repeated entries appear twice. A saved preference must also match character for character. These lists should accept any common line ending, trim and drop blank entries, list each entry once, and still preselect the saved choice.

Four methods feed option lists into the party combos. LoadBuyerBankAccounts and LoadBuyerAddresses fill the buyer-side ProductQuantityCombo and ProductUnitCombo and select the first row. LoadBankAccountOptions and LoadAddressOptions fill whichever side isAllZeroRate points to and preselect the entry equal to a saved preference. Each of them splits its argument with Split(new string[1] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries), builds a one-column DataTable, adds one row per piece, and then copies the combo's Text back into a Gfyhzh, Gfdzdh, Xfyhzh or Xfdzdh field of _fpxx.

The weakness is in that split. Environment.NewLine is the only separator, and on Windows, where this form probably runs, that is CR LF. Suppose the text is "acct-1\nacct-2", with a bare line feed, as stored or service-produced text often has. Today that yields a single row containing the embedded line feed, and that whole string becomes Gfyhzh or Xfyhzh. RemoveEmptyEntries drops only zero-length pieces, so a line holding just spaces becomes a selectable row. Nothing trims, so "A " with a trailing space is written back into the invoice with the space.

Duplicates are the other rough edge. The comment in LoadBankAccountOptions spells it out: a later equal entry overwrites num, so "A\r\nB\r\nA" with the saved value "A" selects index 2. The user sees A, B, A in the drop-down, and the two A rows are indistinguishable. Which one is selected only matters because both are listed at all.

I want one place that turns the raw text into clean entries. It splits on CR LF, LF and CR, trims each piece, skips pieces that are empty after trimming, and keeps only the first occurrence of a repeated entry while preserving order. The separators live in a static array with "\r\n" first. String.Split with several separators tries them in array order at each position, so a CR LF pair is consumed as one separator rather than as CR followed by LF. Even if that order were wrong, the stray empty piece would be dropped by RemoveEmptyEntries and the blank check, but putting CR LF first states the intent. On Windows, Environment.NewLine is one of these three, so every input that splits today still splits at the same places.

I also pull the DataTable construction into one helper that takes the column name and the cleaned entries. The four loaders and LoadPayeeAndReviewerOptions all build the same one-column table apart from its column name. Sharing it keeps the column and row shape identical everywhere, and the loader bodies shrink to the parts that differ: which combo, which field, and whether a preference applies. The payee and reviewer names come from a service as a List<string>, not as multi-line text, so I only route them through the table builder. I do not clean them; their behaviour stays exactly as it is. A null element 0 still fails when the entries are counted, just as the foreach fails today.

Preselection moves into a small lookup that trims the saved preference the same way and returns the index of the equal entry, or -1. Because entries are already unique, at most one can match, and IndexOf gives that one. The comparison stays ordinal, as Equals was. A null preference returns -1, which matches today's outcome, because array[i].Equals(null) was always false. An empty or all-space preference trims to "" and can never match, since no entry is empty. That is again what happens today, where RemoveEmptyEntries guarantees no zero-length row.

I considered handing the combos themselves to a shared helper that also sets DataSource and SelectedIndex and returns the text. That would remove the four near-identical isAllZeroRate branches as well. It would mean naming the combo control type in a signature, though, and the branches differ in which _fpxx field receives the text. Leaving the binding and the write-back in each method keeps those lines exactly as they are, including the order of setting DataSource, then SelectedIndex, then reading Text. That order matters for what Text returns.

Taking the example from the comment under the new lines: "A\r\nB\r\nA" with saved "A" becomes the entries A and B, FindPreferredOption returns 0, and Xfyhzh or Gfyhzh receives "A". That is the same text as before, from a list without the duplicate. A second example, "A \r\n  \r\nB" with saved "A": today the rows are "A ", "  " and "B", no row equals "A", index 0 is chosen, and "A " with its trailing space goes into _fpxx. Under the new lines the rows are "A" and "B", index 0 matches the preference, and "A" is stored.

The null argument contract stays. Each loader still checks its parameter for null before doing anything, so a null leaves both the combo and _fpxx untouched, as the doc comments say. The comment in LoadBuyerBankAccounts about an empty table also stays true. Input made only of line breaks and spaces now produces an empty table, just as input made only of line breaks did before. SelectedIndex is then left alone and the current Text is still copied into Gfyhzh. I do not change that. It is a separate question from how the text is parsed.

Callers keep working. The constructor passes the provider's bank account and address, ResetInvoiceForm does the same when offline, the red-invoice path feeds the buyer loaders from a split lookup result, and the save path re-feeds _fpxx.Xfyhzh into LoadBankAccountOptions. In that last round trip, the stored value is now already trimmed, so re-splitting it yields the same single entry. Nothing outside these methods sees a different signature.

Some comments have to follow the code. The doc comment on LoadBuyerBankAccounts talks about newline-separated text and dropping blank lines, so it should describe the broader cleaning. The "last duplicate wins" comment in LoadBankAccountOptions becomes false and needs to say that duplicates are collapsed, with the example updated. The LoadBankAccountOptions summary should mention the trimmed preference. LoadBuyerAddresses gets a short summary pointing at its bank-account twin, since it now reads as a one-liner. LoadAddressOptions' "same pattern" summary stays accurate.

What callers will notice is the option contents and the text written into the Gf*/Xf* fields. There are more rows when the input used bare LF or CR, no blank or duplicate rows, and values without surrounding spaces. The saved preference is found even if the stored setting or an entry carries stray spaces.

A test should pin down the splitter on its own. CR LF, LF, CR and mixed endings in one string all give the same entries. Whitespace-only lines vanish, padded entries are trimmed, "A\nB\nA" gives A and B in that order, case differences stay distinct, and an all-whitespace string gives an empty list. For the lookup, it should check a padded preference, a null preference, an empty preference and a preference absent from the list returning -1. On the form, loading "A\r\nB\r\nA" with saved "A" should leave two rows with index 0 selected.

@@ -13,6 +13,17 @@
 {
 	public partial class InvoiceForm_ZZS : InvoiceForm
 	{
+		/// <summary>
+		/// Separators accepted between entries of the multi-line option text. "\r\n" comes first so
+		/// that a Windows line break is consumed as one separator rather than as "\r" and "\n".
+		/// </summary>
+		private static readonly string[] OptionLineSeparators = new string[3]
+		{
+			"\r\n",
+			"\n",
+			"\r"
+		};
+
 		private void FillPartyFields()
 		{
 			// Every Text write below sits between UnsubscribeTextChanged and SubscribeTextChanged,
@@ -72,25 +83,15 @@
 		}
 
 		/// <summary>
-		/// Splits the newline-separated text into one single-column row per entry, dropping blank
-		/// lines, and selects the first row. A null argument leaves both the combo and _fpxx
-		/// untouched.
+		/// Splits the multi-line text into one single-column row per entry, cleaned as
+		/// SplitOptionLines describes (any line ending, trimmed, no blank or repeated entries),
+		/// and selects the first row. A null argument leaves both the combo and _fpxx untouched.
 		/// </summary>
 		private void LoadBuyerBankAccounts(string taxcode)
 		{
 			if (taxcode != null)
 			{
-				string[] array = taxcode.Split(new string[1]
-				{
-					Environment.NewLine
-				}, StringSplitOptions.RemoveEmptyEntries);
-				DataTable dataTable = new DataTable();
-				DataColumn column = new DataColumn(ResourceStrings.StringTable.GetString(2676));
-				dataTable.Columns.Add(column);
-				for (int i = 0; i < array.Length; i++)
-				{
-					dataTable.Rows.Add(array[i]);
-				}
+				DataTable dataTable = BuildOptionTable(ResourceStrings.StringTable.GetString(2676), SplitOptionLines(taxcode));
 				// An empty table leaves SelectedIndex unchanged, and whatever
 				// ProductQuantityCombo.Text then holds is still copied into Gfyhzh.
 				ProductQuantityCombo.DataSource = dataTable;
@@ -103,33 +104,20 @@
 		}
 
 		/// <summary>
-		/// Works like LoadBuyerBankAccounts but preselects the entry equal to the saved preference.
-		/// The target combo and _fpxx field depend on isAllZeroRate.
+		/// Works like LoadBuyerBankAccounts but preselects the entry equal to the trimmed saved
+		/// preference. The target combo and _fpxx field depend on isAllZeroRate.
 		/// </summary>
 		private void LoadBankAccountOptions(string xfyhzh)
 		{
 			if (xfyhzh != null)
 			{
 				string value = PropertyUtil.GetValue(ResourceStrings.StringTable.GetString(10496), "");
-				int num = -1;
-				string[] array = xfyhzh.Split(new string[1]
-				{
-					Environment.NewLine
-				}, StringSplitOptions.RemoveEmptyEntries);
-				DataTable dataTable = new DataTable();
-				DataColumn column = new DataColumn(ResourceStrings.StringTable.GetString(2676));
-				dataTable.Columns.Add(column);
-				for (int i = 0; i < array.Length; i++)
-				{
-					dataTable.Rows.Add(array[i]);
-					// A later equal entry overwrites num, so the last duplicate wins. For example,
-					// "A\r\nB\r\nA" with the saved value "A" selects index 2. With no match, index
-					// 0 is used.
-					if (array[i].Equals(value))
-					{
-						num = i;
-					}
-				}
+				List<string> list = SplitOptionLines(xfyhzh);
+				DataTable dataTable = BuildOptionTable(ResourceStrings.StringTable.GetString(2676), list);
+				// Repeated entries are already collapsed, so at most one entry can match. For
+				// example, "A\r\nB\r\nA" with the saved value "A" lists A and B and selects index
+				// 0. With no match, index 0 is used.
+				int num = FindPreferredOption(list, value);
 				if (isAllZeroRate)
 				{
 					ProductQuantityCombo.DataSource = dataTable;
@@ -159,21 +147,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Same as LoadBuyerBankAccounts, using the address column name, ProductUnitCombo and Gfdzdh.
+		/// </summary>
 		private void LoadBuyerAddresses(string taxcode)
 		{
 			if (taxcode != null)
 			{
-				string[] array = taxcode.Split(new string[1]
-				{
-					Environment.NewLine
-				}, StringSplitOptions.RemoveEmptyEntries);
-				DataTable dataTable = new DataTable();
-				DataColumn column = new DataColumn(ResourceStrings.StringTable.GetString(2522));
-				dataTable.Columns.Add(column);
-				for (int i = 0; i < array.Length; i++)
-				{
-					dataTable.Rows.Add(array[i]);
-				}
+				DataTable dataTable = BuildOptionTable(ResourceStrings.StringTable.GetString(2522), SplitOptionLines(taxcode));
 				ProductUnitCombo.DataSource = dataTable;
 				if (dataTable.Rows.Count > 0)
 				{
@@ -192,22 +173,9 @@
 			if (xfdzdh != null)
 			{
 				string value = PropertyUtil.GetValue(ResourceStrings.StringTable.GetString(10538), "");
-				int num = -1;
-				string[] array = xfdzdh.Split(new string[1]
-				{
-					Environment.NewLine
-				}, StringSplitOptions.RemoveEmptyEntries);
-				DataTable dataTable = new DataTable();
-				DataColumn column = new DataColumn(ResourceStrings.StringTable.GetString(2522));
-				dataTable.Columns.Add(column);
-				for (int i = 0; i < array.Length; i++)
-				{
-					dataTable.Rows.Add(array[i]);
-					if (array[i].Equals(value))
-					{
-						num = i;
-					}
-				}
+				List<string> list = SplitOptionLines(xfdzdh);
+				DataTable dataTable = BuildOptionTable(ResourceStrings.StringTable.GetString(2522), list);
+				int num = FindPreferredOption(list, value);
 				if (isAllZeroRate)
 				{
 					ProductUnitCombo.DataSource = dataTable;
@@ -235,6 +203,55 @@
 					_fpxx.Xfdzdh = ProductUnitAltCombo.Text;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Splits multi-line option text into entries. Any of "\r\n", "\n" or "\r" ends an entry,
+		/// each entry is trimmed, entries that are blank after trimming are dropped, and only the
+		/// first occurrence of a repeated entry is kept. The original order is preserved.
+		/// </summary>
+		private static List<string> SplitOptionLines(string text)
+		{
+			List<string> list = new List<string>();
+			HashSet<string> hashSet = new HashSet<string>(StringComparer.Ordinal);
+			string[] array = text.Split(OptionLineSeparators, StringSplitOptions.RemoveEmptyEntries);
+			for (int i = 0; i < array.Length; i++)
+			{
+				string text2 = array[i].Trim();
+				if (text2.Length > 0 && hashSet.Add(text2))
+				{
+					list.Add(text2);
+				}
+			}
+			return list;
+		}
+
+		/// <summary>
+		/// Builds the single-column table the option combos bind to, one row per entry, in order.
+		/// </summary>
+		private static DataTable BuildOptionTable(string columnName, List<string> entries)
+		{
+			DataTable dataTable = new DataTable();
+			DataColumn column = new DataColumn(columnName);
+			dataTable.Columns.Add(column);
+			for (int i = 0; i < entries.Count; i++)
+			{
+				dataTable.Rows.Add(entries[i]);
+			}
+			return dataTable;
+		}
+
+		/// <summary>
+		/// Returns the position of the entry equal to the saved preference, or -1 when there is
+		/// none. The preference is trimmed like the entries; otherwise the comparison is exact.
+		/// </summary>
+		private static int FindPreferredOption(List<string> entries, string preferred)
+		{
+			if (preferred == null)
+			{
+				return -1;
+			}
+			return entries.IndexOf(preferred.Trim());
 		}
 
 		private void ResetInvoiceForm(bool isSpecial)
@@ -398,14 +415,10 @@
 			if (array != null)
 			{
 				UnsubscribeTextChanged();
-				DataTable dataTable = new DataTable();
-				DataColumn column = new DataColumn(ResourceStrings.StringTable.GetString(2206));
-				dataTable.Columns.Add(column);
+				// The names come from the service as a list and are used as they are, without the
+				// cleaning applied to the multi-line option text.
 				List<string> list = array[0] as List<string>;
-				foreach (string item in list)
-				{
-					dataTable.Rows.Add(item);
-				}
+				DataTable dataTable = BuildOptionTable(ResourceStrings.StringTable.GetString(2206), list);
 				string value = PropertyUtil.GetValue(ResourceStrings.StringTable.GetString(9630), "");
 				// Both combos bind the same DataTable instance. Each combo's Text is set after
 				// binding so that it shows its own saved preference.
